The promotion dialog does not treat usage limits faithfully. A stored limit above 2147483647 is shown as that number, and saving any other edit then overwrites the real limit. A stored negative limit makes filling the dialog fail. Nothing tells the user that 0 means no limit.

Limits should open and save at their full size, and a negative one should open as no limit. The user should be able to choose "no limit" explicitly for either field, get the previous number back when undoing that choice, and read in plain words what the two limits mean together, including when the per-user one has no effect. Typing 0 must still mean no limit.

The worst of this is silent data loss. Both usage controls have a Maximum of int.MaxValue, and ShowPromotion runs the stored value through Math.Min against that Maximum before assigning it. Save then reads the control and writes the result into the same promotion. The limits are longs on the way back, so a larger number is legitimate data, yet it does not survive a round trip through the dialog.

Take a stored MaxUsageNumber of 5000000000. Under the present lines the control receives 2147483647. If the user only corrects a typo in the name and saves, the promotion now carries 2147483647. Nobody touched the limit and nothing on screen says it changed. With a Maximum of long.MaxValue, the control receives 5000000000 and Save writes 5000000000 back.

I considered keeping the clamp and writing a limit back only when the user has touched it. That would protect the stored number, but the dialog would still display a wrong one, and it would need extra state for each field. NumericUpDown works in decimal, which holds every long exactly, so widening the range removes the cause. The cast back to long is also safe, because the control never holds more than its Maximum.

The lower end has a separate gap. Math.Min guards only the top, and the controls keep their default Minimum of 0. A stored -1 goes straight to Value, which throws ArgumentOutOfRangeException. The exception leaves ShowPromotion before `showing = false` is reached, so the dialog is left half filled. With Math.Max(0, ...) the same -1 appears as 0, which the dialog already treats as no limit. After a save it becomes null. I am assuming that a negative limit has no meaning of its own on the server. That still has to be checked, but the dialog has no way of showing one today either.

The second half of the need is meaning. Save turns 0 into null, so 0 is how a user removes a limit, but the only label is "Max usage number". Read literally, a maximum of 0 says the promotion can never be used. Someone careful could easily type a huge number instead of leaving the 0. A "No limit" check box beside each number says it outright.

There are two ways to model that box. One makes it the authority: it disables the number, and Save looks at the box first. The other keeps the number as the only source of truth and has the box mirror whether it is 0. I prefer the second. The rule that 0 is stored as null stays exactly as it is, typing 0 keeps working, and any code that sets the named control's Value directly still gets that value saved. Two independent states could also disagree, and these cannot.

Mirroring needs handlers in both directions, so I have to be sure they settle. Ticking the box sets the number to 0. That raises ValueChanged, which sets Checked to true again, and since that is no change, nothing more fires. Typing 5 while the box is ticked raises ValueChanged, which clears the box. The box's handler then finds a number other than 0 and leaves it alone. Typing 0 ticks the box, whose handler assigns a 0 that is already there.

Clearing the box by hand needs a number to go to, because 0 would tick it again. I keep the last number other than 0 per field and restore it, starting from 1 when there has been none. If the field holds 250 and the user ticks "No limit" by mistake, clearing it brings 250 back. Without that, a stray click would cost the user the old figure. The remembered number can live as a local captured by the handlers, so the form needs no further fields for it.

The boxes have to start ticked, because the controls start at 0 and assigning 0 to a control that already holds 0 raises no event. If a box started clear, a promotion with a null limit would open with the box saying the opposite of the number. Setting Checked in the initializer avoids that without special handling in ShowPromotion.

The two limits also interact, and the dialog gives no hint of it. A per-user limit of 10 next to a total of 5 can never be reached. I do not want to refuse such a save: it is accepted now, existing promotions may contain it, and it is harmless. A line of text under the fields is enough. For those values it reads "Limited to 5 in total. The limit of 10 per user is higher and never takes effect." I take "Max usage number" to be the count across all users, which is probably right given that its neighbour is the per-user one.

That line has five cases: neither limit, only the total, only the per-user one, both with the per-user one above the total, and both otherwise. Equal limits fall into the last case, since the comparison is strict. The wording avoids "times" so that a limit of 1 reads correctly without a plural rule. The label sizes itself and wraps at 300 pixels, the same width as the fields, so long numbers do not run out of the column. That needs Size from System.Drawing, hence one new using.

The text is refreshed whenever either number changes, and once explicitly when a promotion is shown. The explicit refresh matters for the same reason as the starting tick: loading null limits into fields that already hold 0 raises no event, and the line would stay empty. I leave it empty before loading on purpose, because claiming "No limit" about a promotion that has not arrived would be wrong.

Save and the text should read a limit in the same way, so the conversion from control to long? belongs in one small helper, using the comparison and cast Save has today. The comments that describe clamping and the int.MaxValue range become false and have to be rewritten with the code. PromotionActionLogic creates the form with just the bean, and the constructor's signature does not change, so that call is unaffected.

A test should load 5000000000 into each limit, save, and expect the same number back. It should load -1 and expect 0 with the box ticked, then null after saving. For the box, it should go from 250 to ticked to clear and expect 0 and then 250, and type 0 and expect a tick. For the text, the pairs worth pinning are both null, 10 per user with 5 in total, and 5 with 5, since the last one sits right on the comparison.

@@ -5,9 +5,13 @@
  * same promotion object, disables the button and asks the bean to store it. OnSave re-enables the
  * button and closes the dialog only if the save succeeded. Closing any other way calls the bean's
  * OnCancel.
+ *
+ * A usage limit of 0 means no limit and is stored as null. Each limit has a "No limit" check box
+ * that follows its number, and a line of text below them says what the two limits mean together.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -18,7 +22,8 @@
 {
 	/// <summary>
 	/// The create and edit promotion dialog: its type (on creation), name and description in the
-	/// default language, priority, usage limits and, for deposit promotions, its bonuses; Save hands
+	/// default language, priority, usage limits (or the lack of them, with a summary in words) and,
+	/// for deposit promotions, its bonuses; Save hands
 	/// the promotion to the bean and closes once the server has stored it.
 	/// </summary>
 	internal class PromotionForm : Form
@@ -32,11 +37,22 @@
 		private readonly TextBox description = new TextBox { Name = "Description", Multiline = true, Height = 60, Width = 300 };
 		private readonly ComboBox priority = new ComboBox { Name = "Priority", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Value", ValueMember = "Key", Width = 300 };
 		/// <summary>
-		/// Maximum is int.MaxValue. ShowPromotion clamps larger stored values, because setting
-		/// Value above Maximum would throw.
-		/// </summary>
-		private readonly NumericUpDown maxUsageNumber = new NumericUpDown { Name = "MaxUsageNumber", Maximum = int.MaxValue, Width = 300 };
-		private readonly NumericUpDown maxUsageNumberPerUser = new NumericUpDown { Name = "MaxUsageNumberPerUser", Maximum = int.MaxValue, Width = 300 };
+		/// Maximum is long.MaxValue, the largest limit a promotion can hold, so every stored limit
+		/// is shown and saved in full. 0 means no limit.
+		/// </summary>
+		private readonly NumericUpDown maxUsageNumber = new NumericUpDown { Name = "MaxUsageNumber", Maximum = long.MaxValue, Width = 300 };
+		/// <summary>
+		/// Ticked exactly while maxUsageNumber is 0. It starts ticked because the number starts
+		/// at 0.
+		/// </summary>
+		private readonly CheckBox noUsageLimit = new CheckBox { Name = "NoUsageLimit", Text = "No limit", Checked = true };
+		private readonly NumericUpDown maxUsageNumberPerUser = new NumericUpDown { Name = "MaxUsageNumberPerUser", Maximum = long.MaxValue, Width = 300 };
+		private readonly CheckBox noUsageLimitPerUser = new CheckBox { Name = "NoUsageLimitPerUser", Text = "No limit", Checked = true };
+		/// <summary>
+		/// Says in words what the two limits mean together. Empty until a promotion is shown or a
+		/// limit changes. Wraps at the width of the other controls.
+		/// </summary>
+		private readonly Label usageSummary = new Label { Name = "UsageSummary", AutoSize = true, MaximumSize = new Size(300, 0) };
 		private readonly BonusSettingsControl bonuses = new BonusSettingsControl { Name = "BonusSettings" };
 		/// <summary>
 		/// Stays disabled until ShowPromotion has shown a promotion, so Save never runs on an
@@ -66,8 +82,9 @@
 			layout.Controls.AddRange(new Control[]
 			{
 				new Label { Text = "Type" }, promotionType, new Label { Text = "Name" }, promotionName, new Label { Text = "Description" }, description,
-				new Label { Text = "Priority" }, priority, new Label { Text = "Max usage number", Width = 300 }, maxUsageNumber,
-				new Label { Text = "Max usage number per user", Width = 300 }, maxUsageNumberPerUser, bonuses, save, cancel
+				new Label { Text = "Priority" }, priority, new Label { Text = "Max usage number", Width = 300 }, maxUsageNumber, noUsageLimit,
+				new Label { Text = "Max usage number per user", Width = 300 }, maxUsageNumberPerUser, noUsageLimitPerUser,
+				usageSummary, bonuses, save, cancel
 			});
 			Controls.Add(layout);
 			CancelButton = cancel;
@@ -84,6 +101,8 @@
 					bonuses.ShowSettings(bean);
 				}
 			};
+			LinkNoLimit(maxUsageNumber, noUsageLimit);
+			LinkNoLimit(maxUsageNumberPerUser, noUsageLimitPerUser);
 			save.Click += (sender, args) => Save();
 			FormClosed += (sender, args) =>
 			{
@@ -105,6 +124,31 @@
 					Close();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Keeps a limit and its "No limit" box in step. The number alone decides what is saved;
+		/// the box only mirrors whether it is 0 and offers a way to change that.
+		/// </summary>
+		private void LinkNoLimit(NumericUpDown limit, CheckBox noLimit)
+		{
+			// The last number other than 0, put back when the user clears the box again.
+			decimal lastLimit = 1;
+			limit.ValueChanged += (sender, args) =>
+			{
+				if (limit.Value != 0)
+					lastLimit = limit.Value;
+				noLimit.Checked = limit.Value == 0;
+				ShowUsageSummary();
+			};
+			noLimit.CheckedChanged += (sender, args) =>
+			{
+				// When the box was cleared because a number was entered, that number stays.
+				if (noLimit.Checked)
+					limit.Value = 0;
+				else if (limit.Value == 0)
+					limit.Value = lastLimit;
+			};
 		}
 
 		private void ShowPromotion(bool loaded)
@@ -123,21 +167,49 @@
 				priority.SelectedValue = promotion.Priority;
 			promotionName.Text = InDefaultLanguage(promotion.Names);
 			description.Text = InDefaultLanguage(promotion.Descriptions);
-			// The value is clamped to the control's range. For example, a stored 5000000000 is
-			// shown as 2147483647, and a missing value is shown as 0.
-			maxUsageNumber.Value = Math.Min(maxUsageNumber.Maximum, promotion.MaxUsageNumber ?? 0);
-			maxUsageNumberPerUser.Value = Math.Min(maxUsageNumberPerUser.Maximum, promotion.MaxUsageNumberPerUser ?? 0);
+			// A missing limit is shown as 0, which ticks its "No limit" box. So is a negative one,
+			// because setting Value below Minimum would throw.
+			maxUsageNumber.Value = Math.Max(0, promotion.MaxUsageNumber ?? 0);
+			maxUsageNumberPerUser.Value = Math.Max(0, promotion.MaxUsageNumberPerUser ?? 0);
+			// Needed when both limits were 0 already, as no change event comes then.
+			ShowUsageSummary();
 			// Bonuses are drawn once, after the type is settled, instead of on each combo change.
 			bonuses.ShowSettings(bean);
 			showing = false;
 			save.Enabled = true;
 		}
 
+		private void ShowUsageSummary()
+		{
+			long? total = LimitOf(maxUsageNumber);
+			long? perUser = LimitOf(maxUsageNumberPerUser);
+			if (total == null && perUser == null)
+				usageSummary.Text = "No limit: the promotion can be used any number of times.";
+			else if (perUser == null)
+				usageSummary.Text = $"Limited to {total} in total, with no separate limit per user.";
+			else if (total == null)
+				usageSummary.Text = $"Limited to {perUser} per user, with no limit in total.";
+			else if (perUser > total)
+				// Allowed, but the total always runs out first, so the user is told.
+				usageSummary.Text = $"Limited to {total} in total. The limit of {perUser} per user is higher and never takes effect.";
+			else
+				usageSummary.Text = $"Limited to {perUser} per user and {total} in total.";
+		}
+
 		private string InDefaultLanguage(IDictionary<BLBaseGUID, string> texts)
 		{
 			// Returns an empty string when there is no default language or the texts have no entry
 			// for it.
 			return bean.DefaultLanguage != null && texts.TryGetValue(bean.DefaultLanguage, out string text) ? text : string.Empty;
+		}
+
+		/// <summary>
+		/// The limit entered in the control: null, meaning no limit, for 0 and a long for any other
+		/// value.
+		/// </summary>
+		private static long? LimitOf(NumericUpDown limit)
+		{
+			return limit.Value == 0 ? (long?)null : (long)limit.Value;
 		}
 
 		private void Save()
@@ -154,9 +226,9 @@
 				promotion.Names[bean.DefaultLanguage] = promotionName.Text;
 				promotion.Descriptions[bean.DefaultLanguage] = description.Text;
 			}
-			// A 0 in the control is stored as null, and any other value as a long.
-			promotion.MaxUsageNumber = maxUsageNumber.Value == 0 ? (long?)null : (long)maxUsageNumber.Value;
-			promotion.MaxUsageNumberPerUser = maxUsageNumberPerUser.Value == 0 ? (long?)null : (long)maxUsageNumberPerUser.Value;
+			// The "No limit" boxes need no check of their own, because a ticked box means a 0.
+			promotion.MaxUsageNumber = LimitOf(maxUsageNumber);
+			promotion.MaxUsageNumberPerUser = LimitOf(maxUsageNumberPerUser);
 			// Disabled until OnSave answers, so one click sends one save.
 			save.Enabled = false;
 			bean.Save();
